When a macro's template is missing, the placeholder item rebuilds its connectors from cached data. Any input or output the cache doesn't hold disappears without a word, and a cached entry is accepted on ID alone, even if it describes the opposite kind of connector. Someone looking at the placeholder can't tell that it is incomplete.

Inputs should come only from cached inputs, and outputs only from cached outputs. The tooltip should name each one that couldn't be restored, including when there is no cache. A fully restored item keeps today's tooltip, and item data with no list for a side shows nothing there.

CreateIOs walks the item's own id-to-name dictionary and looks each id up in the cached list. When there is no match it just continues, and when the cached list is null it returns before looking at the dictionary at all. In both cases the item data knows that the connector exists and what it is called, but that knowledge is thrown away. The tooltip only says that the macro template is missing, so a placeholder with half its connectors looks the same as one that was restored completely.

The second gap is in the lookup itself. CreateIOs receives ioType, but the predicate compares only x.ID with id and never uses that argument. If the cached list holds an entry with the right ID but the other IOElementType, that entry is accepted for the wrong side. The control is probably chosen from the cached type further down, so an output connector would then end up among the inputs. If a correct entry with the same ID came later in the list, FirstOrDefault would never reach it.

I want the lookup to require both the ID and x.IOElementType == ioType, and I want every id that yields no element to be remembered. The remembered text is the kind plus the name from the dictionary, falling back to the id when the name is blank, because a tooltip line reading only "Input: " helps nobody. The entries go into a private list next to _CurrentInputs and _CurrentOutputs. UpdateVisuals empties that list before it handles the inputs, so both sides collect into one fresh list. The constructor then extends MacroToolTip once UpdateVisuals has returned.

The obvious alternative is to create a connector straight from the dictionary when the cache has nothing. I decide against it because the dictionary gives only an id and a name. The data type, position, and hidden and required flags would all have to be invented, and a connector with made-up properties is more misleading than an absent one that is named. Converting a wrong-kind entry to the expected kind has the same flaw, since the rest of that entry describes something else. Naming the gap claims only what the item data really says.

Take inputs a, b and c named Start, Stop and Speed, with a cache holding input entries for a and c. Today that gives two elements and the tooltip "The macro template for this item is missing". With the new lines it still gives the same two elements in the same order, but the tooltip gains a line saying which inputs and outputs could not be restored, followed by "Input: Stop". If the cache also holds an entry for b marked as Output, today b is passed on for the input side; afterwards it is left out and reported in the same way as if it were absent.

The null cache needs care. The early return on cachedItems has to go, otherwise the names would never be collected in the case where they matter most. That return also meant that a null dictionary was harmless whenever there was no cache, and simply dropping it would turn that into an exception. So the early return now tests ioList instead. As a side effect, a null dictionary combined with a present cache also gives an empty side instead of failing in the loop, which is a reasonable result for a placeholder.

One limit is that the hidden flag lives in the cached entry, so a connector that was hidden may be named in the tooltip when its entry is gone. I accept that, because there is nothing left to tell the two apart. MacroItemGenerator constructs this item with both cached lists, and the constructor signature does not change, so that call keeps compiling. Anything that searches the item for a connector of the wrong kind would now not find it, and the code that handles connections should be checked for that.

Tests should pin down four cases: a complete cache leaves the tooltip text exactly as it is; a partial cache names only the absent entries; a null cache names every entry on that side; and when two cached entries share an ID but differ in type, the one matching the side is used regardless of which comes first. A blank dictionary name should show the id.

@@ -85,6 +85,12 @@
     private readonly List<IIOElement> _CurrentInputs = [];
     private readonly List<IIOElement> _CurrentOutputs = [];
 
+    /// <summary>
+    /// One text such as "Input: Start" for each input or output of the item that has no usable
+    /// cached entry; the constructor adds them to the tooltip.
+    /// </summary>
+    private readonly List<string> _UnresolvedIOs = [];
+
     [ObservableProperty]
     private string _DisplayName = "";
     #endregion
@@ -106,6 +112,13 @@
         ID = itemData.ID;
 
         UpdateVisuals(itemData, cachedInputs, cachedOutputs);
+
+        // Without this the item would look complete although some of its connectors are absent.
+        if (_UnresolvedIOs.Count > 0)
+        {
+            MacroToolTip += $"{Environment.NewLine}Inputs and outputs that could not be restored:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, _UnresolvedIOs);
+        }
     }
 
     public override EditorWorkspaceItem? CreateNewInstance(bool fromPreviewLayer = true)
@@ -160,6 +173,9 @@
     private void UpdateVisuals(MacroItemData data, List<Models.IOItemData>? cachedInputs = null, List<Models.IOItemData>? cachedOutputs = null)
     {
         #region Inputs
+        // Both CreateIOs calls below add to this list.
+        _UnresolvedIOs.Clear();
+
         Dictionary<string, string> inputs = data.Inputs;
 
         List<IOElement> inputIOs = CreateIOs(data, inputs, IOElementType.Input, cachedInputs);
@@ -194,28 +210,32 @@
 
     /// <summary>
     /// The result follows the order of the item's id-to-name dictionary and includes only ids
-    /// present in the cache; the label comes from the cached IOName, not the dictionary value.
-    /// Inputs a, b, c with a cache holding a and c give two elements.
+    /// cached with the requested type; elements take their IOName from the cache, not from the
+    /// dictionary value. Inputs a, b, c with a cache holding a and c give two elements, and b is
+    /// added to _UnresolvedIOs. Without a cache every id is added there.
     /// </summary>
     private List<IOElement> CreateIOs(MacroItemData data, Dictionary<string, string> ioList, IOElementType ioType, List<Models.IOItemData>? cachedItems = null)
     {
         List<IOElement> items = [];
 
-        if (cachedItems == null) return items;
+        if (ioList == null) return items;
 
         foreach (var (id, ioName) in ioList)
         {
-            // With duplicate cached IDs, only the first match is used.
-            var cachedData = cachedItems?.FirstOrDefault(x => x.ID == id);
-            if (cachedData == null) continue;
-
-            var ioElement = CreateIOFromCachedData(cachedData);
-            if (ioElement != null)
+            // An entry of the other type would put an output among the inputs or the reverse.
+            // With duplicate cached IDs of the same type, only the first match is used.
+            var cachedData = cachedItems?.FirstOrDefault(x => x.ID == id && x.IOElementType == ioType);
+
+            var ioElement = cachedData == null ? null : CreateIOFromCachedData(cachedData);
+            if (ioElement == null)
             {
-                ioElement.IsUnusable = true;
-
-                items.Add(ioElement);
+                _UnresolvedIOs.Add($"{ioType}: {(string.IsNullOrWhiteSpace(ioName) ? id : ioName)}");
+                continue;
             }
+
+            ioElement.IsUnusable = true;
+
+            items.Add(ioElement);
         }
 
         return items;
